The example is meant to fail cleanly on bad arguments. Its header promises exit code 2 for a wrong argument count, but a port like "80a" escapes as an unhandled exception before anything is connected. A numeric port outside the TCP range, such as 0 or 70000, is handed to the library unchecked.

A port that is not a number from 1 to 65535 should print a short message naming the bad value, then the usual usage line, and exit with 2, the same as a wrong argument count. Valid invocations must behave exactly as they do now.

Main first checks that exactly five arguments were given; otherwise it prints the usage line and returns 2. It then creates the ThriftServiceManager and calls InitSessionParamFindIP with int.Parse(args[1]) as the port. The comment above that call already admits the weakness: int.Parse throws on a non-numeric port, and the call sits outside the try. The only catch there handles IPR_Exception in any case, so a FormatException or OverflowException would not be caught even if the call were inside it. The process ends with an unhandled exception and a stack trace instead of the usage line and exit code 2 that the header describes for bad input.

The other gap is quieter. int.Parse accepts "0", "-5" or "70000" without complaint, and that value goes straight to InitSessionParamFindIP. What the library does with an impossible port is probably a connection failure further in, with a message that says nothing about the argument the user mistyped. A port outside 1 to 65535 is as wrong as a missing argument and should be reported the same way.

My fix validates the port up front, next to the argument count check and before the manager is even constructed, so a bad port connects nothing. A small private TryParsePort uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then requires the value to lie between 1 and 65535. I keep NumberStyles.Integer rather than something stricter because it is what int.Parse already accepts: surrounding whitespace and a leading sign. Inputs like " 8080" keep working, and the range check rejects negatives anyway. The invariant culture keeps the sign handling independent of the machine's locale. This needs a using for System.Globalization.

I considered wrapping the whole body in a broader try/catch that catches FormatException, but that is the wrong layer. It would also catch format errors thrown inside the library and mislabel them as argument errors. It would also keep the parse mixed in with connecting. Validating the string before use is the direct fix, and it gives the out-of-range check a natural home.

Since the usage text now has two callers, I move it into a PrintUsage helper. Both paths then print exactly the same line, "usage: Example HOST PORT LOGIN PASSWORD CAMERA-CONNECT-STRING", unchanged. On a bad port the program first prints "invalid port: " followed by the argument as given, so the user sees which value was rejected. The port is read once into a local, and that local is passed to InitSessionParamFindIP in place of the inline int.Parse.

Two comments need updating. The file header says 2 is returned on a wrong argument count; it now also names a port that is not a number from 1 to 65535. The comment above InitSessionParamFindIP says int.Parse throws outside the try, which will no longer be true, so it shrinks to the part about the three ref variables. A new comment above the port check explains why it sits there. The comment on the argument count check stays accurate.

Examples, with the other four arguments valid. With "80a" as the port, the current lines throw a FormatException out of Main, and the new lines print "invalid port: 80a", then the usage line, and return 2. With "70000", the current lines pass 70000 to InitSessionParamFindIP and whatever happens depends on the library, while the new lines print "invalid port: 70000", the usage line, and return 2. "99999999999" now gets the same treatment instead of an OverflowException. With "8080", both versions pass 8080 and the rest of the run is untouched. The same holds for " 8080", which both parse to 8080.

A test should pin down the boundaries: "0" and "65536" rejected, "1" and "65535" accepted. It should also cover a non-numeric port, an empty string and an overflowing value, each giving exit code 2 with nothing connected. A wrong argument count must still give 2 with the same usage line and no "invalid port" message, since that check runs first.

@@ -2,9 +2,10 @@
  * Runs one session against a recording server. It resolves the host, opens the two services and
  * signs in. It then adds an RTSP camera from the given connect string and prints the device list
  * and the event list. It returns 0 on success, 1 when the server refuses with an IPR_Exception and
- * 2 on a wrong argument count.
+ * 2 on a wrong argument count or a port that is not a number from 1 to 65535.
  */
 using System;
+using System.Globalization;
 using PrideTo.IPRecord.IPRThrift;
 using PrideTo.IPRecord.IPRThrift.IPRecordErrors;
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
@@ -20,16 +21,25 @@
             // with 2 before anything is connected.
             if (args.Length != 5)
             {
-                Console.WriteLine("usage: Example HOST PORT LOGIN PASSWORD CAMERA-CONNECT-STRING");
+                PrintUsage();
+                return 2;
+            }
+
+            // The port is checked before anything is connected, so a mistyped or out-of-range port
+            // ends with the usage line and 2 like a wrong argument count, not with an exception.
+            int port;
+            if (!TryParsePort(args[1], out port))
+            {
+                Console.WriteLine("invalid port: " + args[1]);
+                PrintUsage();
                 return 2;
             }
 
             var manager = new ThriftServiceManager();
             string ip = null, host = null;
             bool isLocal = false;
-            // int.Parse throws on a non-numeric port, and this happens outside the try below; the
-            // three ref variables are filled in by the call and are only printed here.
-            manager.InitSessionParamFindIP(args[0], int.Parse(args[1]), ref ip, ref host, ref isLocal);
+            // The three ref variables are filled in by the call and are only printed here.
+            manager.InitSessionParamFindIP(args[0], port, ref ip, ref host, ref isLocal);
             Console.WriteLine("server {0} ({1}), local: {2}", ip, host, isLocal);
             // The services are opened before the try, so the finally that closes both of them runs
             // only after they were opened.
@@ -75,5 +85,20 @@
                 manager.CloseChiefAndEventService();
             }
         }
+
+        // Prints the command line the program expects.
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example HOST PORT LOGIN PASSWORD CAMERA-CONNECT-STRING");
+        }
+
+        // Accepts the same integer forms int.Parse does, but only values from 1 to 65535; text that
+        // is not a number or does not fit in an int is rejected instead of throwing.
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return false;
+            return port >= 1 && port <= 65535;
+        }
     }
 }
